When a second call stands beside the first, the screen keeps treating the first call as the one in conversation. The mic button and keypad act on the caller waiting on hold, not on the person being spoken to. The consult panel always says the first caller is waiting, and it offers no way back to that caller except hanging up the second call. Resuming the first call leaves the second one open. Mic and keypad should follow the live conversation, the panel should state who really waits, and one tap should switch between the two calls without ending either.

The screen keeps a main call and an optional consult beside it. In Render, every button of the action grid except audio is bound to c, the main call. With a single call that is right. With a consult it usually is not, because the main call is then the one waiting on hold while the operator speaks to the second party. Apart from the transfer button, which is disabled during a consult, nothing in the grid takes that into account.

The mic button shows the problem best. Its icon, its subtitle and its action all read c.Muted and call Engine.Mute on c.Id. Suppose the main call A has HeldLocal true and Muted false, and the consult B is talking with HeldLocal false. Tapping the mic today asks the engine to mute A. B's own mute flag is not addressed at all, yet the button goes on to describe A. Unless the engine shares mute between calls, which still has to be checked, the person the operator wanted to mute keeps hearing them.

The keypad has the same fault. Its tap handler sends the tone to c.Id, so a consult that reaches a voice menu cannot be navigated: pressing 5 sends the tone to A, who is on hold. The digits in _dialed are cleared only when the main call changes, so after a consult starts the keypad would also open with whatever was sent to A earlier.

The consult panel has two gaps. Its first line always names held as the waiting party and its second line always presents the consult as the talking or calling one, whatever the hold flags say. Its two buttons either connect the parties or hang up the consult and release the main call. An operator who wants to tell the first caller something and then go back to the colleague has no button here for that.

The hold button makes the wrong text reachable. During a consult it reads Resume, because c.HeldLocal is true, and its action is simply Engine.Hold(c.Id, false). The consult is left as it is. From the code in this view, both calls are then off hold and the panel still claims that A waits. Whether the engine itself holds the other call probably depends on its own rules, and the view should not rely on that.

I want one small rule for which call is in conversation: it is the consult when the main call is held locally and the consult is not, and the main call in every other case. I put it in a helper, Spoken, next to Main. The fallback to the main call matters. With no consult the result is c, so a single call keeps its present buttons, and with both calls off hold, as in a possible conference, the grid keeps addressing the main call as it does today.

An alternative is to swap _callId and _consultId, so that the main call is always the live one. I reject it, because the consult panel passes the two ids to TransferAttended in a fixed order and its return button hangs up whatever sits in the consult role. Exchanging the ids would turn the return button into one that drops the original caller. The roles should stay put and only the conversation should move.

The keypad state then has to belong to the spoken call and not to the main one. I remember the spoken id from the last Render in _spokenId and clear _keypad and _dialed when it differs. A change of main call outside a consult still clears them, since the spoken call changes with it. The visible consequence is that digits sent to A are no longer shown after a consult, which I consider right: a digit row should list only what the current party received.

For the switch itself I add SwitchTo, which holds the call being left, releases the other and renders. The order matters: holding first means the view never asks for both parties to be open at once. If the call being left is already on hold, the first request is skipped. The panel gets a button labelled with the existing Resume word and the waiting party's name, so no new text is needed in the string table, which lives elsewhere.

The button needs limits. It is enabled only when the consult is talking, because an unanswered call has no conversation to move. I also disable it for a room host, since the hold button beside it already refuses to hold in that case. This relies on IsTalking staying true for a locally held call. The hold button already depends on the same thing, because it is enabled by talking and still has to offer Resume.

Resume in the grid takes the same route when the consult is talking and not held. If the consult is still dialing, I leave the plain hold request, as today, because putting an unanswered call on hold may not be meaningful to the engine. Should that consult be answered later, both calls are off hold. The panel then shows no waiting line, and its switch button still lets the operator settle on the main call.

The panel text follows the flags. Take A held and B talking: the lines name A as waiting and B as talking, both now and after the change. Now take A released and B held. Today the lines are unchanged and therefore false; with the new code B is named as waiting and A as talking. If both are held, both lines use the waiting text, because nobody is being spoken to.

Other parts of the program reach this state from outside: the features hub calls ShowConsult with a main call and a second id, and the shell calls Render and Tick. None of those signatures change, and ShowConsult gets the new behaviour through Render. Where a configuration supplies its own consult panel through OwnsConsult, my button does not appear, but mic, keypad and Resume still follow the new rule. It is worth checking that this suits such a configuration.

A test should pin the mic and the keypad to the consult's id when A is held and B is live, and to A's id when there is no consult or when B is held. It should check that the switch button issues the hold for the live call before the release of the waiting one, that two taps return to the starting state, and that neither call is hung up. I would also try an attended transfer after switching back to A, because the engine then receives a live first call and a held consult, and I cannot assume that every line accepts that.

@@ -8,7 +8,8 @@
  * add-participant, quality and translate sheets all open in one host through OpenSheet, which also
  * renders again so the buttons reflect the open sheet. The main call, consult call, keypad, dialed
  * digits and card number are held in fields that Render, Tick and the sheet callbacks all read and
- * change.
+ * change. While the main call waits on hold and the consult is live, the mic button and the keypad
+ * act on the consult, and the consult panel can switch the conversation between the two calls.
  */
 using VelreVan.Api;
 using VelreVan.Calls;
@@ -71,14 +72,19 @@
     /// </summary>
     private string? _consultId;
     /// <summary>
-    /// When true, the DTMF keypad replaces the six-button grid. It is reset whenever the main call
-    /// changes.
+    /// When true, the DTMF keypad replaces the six-button grid. It is reset whenever the
+    /// conversation moves to another call.
     /// </summary>
     private bool _keypad;
     /// <summary>
-    /// Digits sent in the current call. Only the last 24 are kept.
+    /// Digits sent in the call named by _spokenId. Only the last 24 are kept.
     /// </summary>
     private string _dialed = "";
+    /// <summary>
+    /// The call in conversation at the last Render, as picked by Spoken. It is the main call or
+    /// the consult.
+    /// </summary>
+    private string? _spokenId;
     /// <summary>
     /// The number the caller card was built or is loading for. LoadCardAsync compares against it to
     /// drop stale results, and setting it to null forces a reload on the next Render.
@@ -213,6 +219,13 @@
            ?? calls.FirstOrDefault(c => c.IsRinging)
            ?? calls.FirstOrDefault(c => c.Id != _consultId);
 
+    /// <summary>
+    /// The call the operator is speaking on. It is the consult only while the main call is on local
+    /// hold and the consult is not. In every other case it is the main call.
+    /// </summary>
+    private static PhoneCallView Spoken(PhoneCallView main, PhoneCallView? consult)
+        => consult is not null && main.HeldLocal && !consult.HeldLocal ? consult : main;
+
     public void Render()
     {
         // Only active calls take part in choosing what to show.
@@ -229,9 +242,12 @@
         _bottomSlot.Content = null;
         // With no call to show, any open sheet closes and the view stays empty.
         if (c is null) { CloseSheet(); return; }
-        // Switching to a different main call discards the keypad state and the digits already
-        // sent.
-        if (_callId != c.Id) { _keypad = false; _dialed = ""; }
+        // The mic button and the keypad below act on this call.
+        var spoken = Spoken(c, active.FirstOrDefault(x => x.Id == _consultId));
+        // Moving the conversation to a different call discards the keypad state and the digits
+        // already sent.
+        if (_spokenId != spoken.Id) { _keypad = false; _dialed = ""; }
+        _spokenId = spoken.Id;
         _callId = c.Id;
         var view = _shell.View;
         var feats = PhoneShellFeatures.Features(_shell);
@@ -434,36 +450,42 @@
             {
                 _dialed += d;
                 if (_dialed.Length > 24) _dialed = _dialed[^24..];
-                Engine.SendDtmf(c.Id, d);
+                Engine.SendDtmf(spoken.Id, d);
             }, () => { _keypad = false; Render(); });
         }
         else
         {
         bool talking = c.IsTalking;
         // The outgoing states in which the mic button still works before the call connects.
-        bool dialing = c.State is VoipCallState.Outgoing or VoipCallState.Dialing or VoipCallState.Ringing;
+        bool dialing = spoken.State is VoipCallState.Outgoing or VoipCallState.Dialing or VoipCallState.Ringing;
         // The host of a room cannot hold or transfer it.
         bool roomHost = feats.IsRoomHost(c);
 
         // Six buttons in a 3×2 grid: mic, audio, keypad, hold, transfer, more.
         var main = new UniformGrid { Columns = 3, Rows = 2 };
         main.Children.Add(CallButtons.Action(
-            c.Muted ? "micOff" : "mic", PhoneStrings.Mic, c.Muted,
-            enabled: talking || dialing,
-            "call_mic", () => Engine.Mute(c.Id, !c.Muted),
-            subtitle: c.Muted ? PhoneStrings.MicOff : PhoneStrings.MicOn,
-            a11yName: c.Muted ? PhoneStrings.MicTurnOn : PhoneStrings.MicTurnOff));
+            spoken.Muted ? "micOff" : "mic", PhoneStrings.Mic, spoken.Muted,
+            enabled: spoken.IsTalking || dialing,
+            "call_mic", () => Engine.Mute(spoken.Id, !spoken.Muted),
+            subtitle: spoken.Muted ? PhoneStrings.MicOff : PhoneStrings.MicOn,
+            a11yName: spoken.Muted ? PhoneStrings.MicTurnOn : PhoneStrings.MicTurnOff));
         main.Children.Add(CallButtons.Action("audio", PhoneStrings.Audio, false, true,
             "call_audio", () => _ = AudioMenuAsync()));
         main.Children.Add(CallButtons.Action(
-            "dialpad", PhoneStrings.Keypad, false, talking || c.State == VoipCallState.Ringing,
+            "dialpad", PhoneStrings.Keypad, false, spoken.IsTalking || spoken.State == VoipCallState.Ringing,
             "call_keypad", () => { _keypad = true; Render(); },
             a11yName: PhoneStrings.KeypadInCall));
         main.Children.Add(CallButtons.Action(
             c.HeldLocal ? "resume" : "hold",
             c.HeldLocal ? PhoneStrings.Resume : PhoneStrings.Hold, c.HeldLocal,
             enabled: talking && !roomHost, // державший конференцию не ставит её на удержание
-            "call_hold", () => Engine.Hold(c.Id, !c.HeldLocal),
+            "call_hold", () =>
+            {
+                // Resuming the main call while the consult is live moves the conversation, so the
+                // consult goes on hold instead of staying open beside it.
+                if (c.HeldLocal && consult is { IsTalking: true, HeldLocal: false }) SwitchTo(c, consult);
+                else Engine.Hold(c.Id, !c.HeldLocal);
+            },
             subtitle: c.HeldLocal ? PhoneStrings.YouPutOnHold : null));
         // Перевод недоступен, пока идёт консульт.
         main.Children.Add(CallButtons.Action("transfer", PhoneStrings.Transfer,
@@ -499,16 +521,43 @@
         => new() { Kind = kind, Text = text, Margin = new Thickness(0, 8, 0, 0) };
 
     /// <summary>
-    /// held is the main call waiting on hold, and consult is the second call.
+    /// Moves the conversation to next. The other call is put on hold first, so the two parties are
+    /// never open at the same time.
+    /// </summary>
+    private void SwitchTo(PhoneCallView next, PhoneCallView other)
+    {
+        if (!other.HeldLocal) Engine.Hold(other.Id, true);
+        Engine.Hold(next.Id, false);
+        Render();
+    }
+
+    /// <summary>
+    /// held is the main call, which waits on hold unless the conversation was switched back to it,
+    /// and consult is the second call. The texts follow the hold state of both.
     /// </summary>
     private FrameworkElement ConsultPanel(PhoneCallView held, PhoneCallView consult)
     {
         var panel = new StackPanel();
-        panel.Children.Add(Kit.Text(PhoneStrings.ConsultWaiting(held.Name ?? held.Number), "Garvora.Text.Body")
-            .TestId("call_waiting_party"));
+        // The consult is the waiting side only while it is on hold itself.
+        var waiting = consult.HeldLocal ? consult : held;
+        var front = consult.HeldLocal ? held : consult;
+        string waitingName = waiting.Name ?? waiting.Number;
+        string frontName = front.Name ?? front.Number;
+        if (waiting.HeldLocal)
+            panel.Children.Add(Kit.Text(PhoneStrings.ConsultWaiting(waitingName), "Garvora.Text.Body")
+                .TestId("call_waiting_party"));
+        // With both calls on hold nobody is being spoken to, so this side waits as well.
         panel.Children.Add(Kit.Text(
-            consult.IsTalking ? PhoneStrings.ConsultTalking(consult.Name ?? consult.Number) : PhoneStrings.ConsultCalling(consult.Name ?? consult.Number),
+            front.HeldLocal ? PhoneStrings.ConsultWaiting(frontName)
+                : front.IsTalking ? PhoneStrings.ConsultTalking(frontName) : PhoneStrings.ConsultCalling(frontName),
             "Garvora.Text.Section", 4));
+        // One tap switches to the waiting side and ends neither call. It needs an answered consult,
+        // and the host of a room cannot put it on hold.
+        var swap = Kit.Button(PhoneStrings.Resume + ": " + waitingName, false,
+            "consult_swap", () => SwitchTo(waiting, front));
+        swap.IsEnabled = consult.IsTalking && !PhoneShellFeatures.Features(_shell).IsRoomHost(held);
+        swap.Margin = new Thickness(0, 8, 0, 0);
+        panel.Children.Add(swap);
         // Конфигурация может дать кнопку объединения отдельной строкой.
         if (PhoneShellFeatures.Features(_shell).MergeButton(held, consult) is { } consultMerge)
             panel.Children.Add(consultMerge);
@@ -530,14 +579,14 @@
             Engine.Hold(held.Id, false);
             _consultId = null;
         });
-        // Both buttons stretch over their half of the row. Plain string content is wrapped in a
-        // TextBlock so long names wrap inside the button.
-        foreach (var b in new[] { join, back })
+        // The switch button spans the panel, the other two stretch over their half of the row.
+        // Plain string content is wrapped in a TextBlock so long names wrap inside the button.
+        foreach (var b in new[] { swap, join, back })
         {
             b.HorizontalAlignment = HorizontalAlignment.Stretch;
             b.MinHeight = 44; // ряд рассчитан на пальцы
             if (b.Content is string s) b.Content = new TextBlock { Text = s, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center };
-            row.Add(b);
+            if (b != swap) row.Add(b);
         }
         panel.Children.Add(row.Panel);
         return Kit.Card(panel, 4).TestId("call_consult");
